The shared warning arrow, attack guide, buff icon, skid mark, damage number, split part, supply box and timed ad offer clips are all built together as soon as the `Prefabs` class is initialised. A scene that needs one of them pays for them all, and the building runs in an order that C# leaves undefined between the files of a partial class. One failure there makes the whole class unusable. Each should come into being only when something first asks for it, stay the same single object afterwards, and keep its present name, type and contents.

Seven prefabs here, `Arrow`, `Guide`, `Buff`, `Skid`, `DamageNumber`, `Split` and `Box`, are `static readonly` fields whose initialisers call `One` or `Make` directly. `RandomAdsClips` is an eighth field of the same sort, holding an animator controller. Field initialisers are not run one at a time on request. They belong to the type's initialisation, so whatever triggers that for `Prefabs` runs all eight, whether or not the current scene has any use for a supply box or a skid mark.

The sharper problem is ordering. `Prefabs` is a partial class, and C# defines the order of static field initialisers only within one file. Between the parts of a partial class the order is unspecified. `Make` is not declared next to these fields, and it probably relies on some state of its own in another part. If that state is itself a static field with an initialiser, these fields work only when the compiler happens to take that part first. Renaming a file or reordering the project's sources could then break prefabs that nobody touched.

There is also the way it fails. An exception thrown inside a static initialiser surfaces as a `TypeInitializationException`, and the runtime remembers it: every later access that needs the type initialised fails again. A mistake in the supply box's clips would therefore take down the damage number and the warning arrow too, with the real cause buried as an inner exception. I want a failure to stay with the one prefab that caused it and to show up where that prefab is asked for.

The class already has a better pattern beside this one. `effects` and `pickups` are plain private fields without initialisers, and `Effects` is a property, so those arrays are evidently filled when first requested. I bring the other eight into line: a private field for each, and a public getter that returns the field if it is set and otherwise builds the object and stores it. That leaves one way of handing out a prefab here and takes these objects out of type initialisation altogether.

I considered two other routes. An explicit static constructor would fix a point in time for initialisation, but the field initialisers would still run before its body, in the same unspecified order across files, and everything would still be built at once. Wrapping each object in `Lazy<T>` would give on-demand construction, but by default it also stores an exception thrown by its factory, which is half of what I want to get rid of, and callers would need `.Value` or a property on top anyway. The plain null-coalescing getter is smaller and retries naturally, since the field stays null when building throws.

The public surface has to hold still. The battle setup passes `Prefabs.Arrow`, `Prefabs.Guide`, `Prefabs.Buff`, `Prefabs.DamageNumber` and `Prefabs.Box` as ordinary values, the tank code passes `Prefabs.Skid`, and the progress code passes `Prefabs.RandomAdsClips`. A getter with the same name and type reads identically in all those places. Code compiled separately would need rebuilding, because a field and a property differ in metadata, and a `ref` or `in` argument would no longer work as before, but these uses are plain reads in the same program.

Take the ad offer as an example. Today, reading `Prefabs.RandomAdsClips` for the first time also requires seven prefabs to have been built, including a `SupplyBox` with its own controller. Afterwards the same read creates only the one controller, with `RewardAdsDiaIntro` at 10.5 seconds, `Init` at 0, `SpendSecond` at each second from 1 to 10, and `RewardAdsDiaOutro` ending in `Destroy` at 0.5. The ranking scene, which calls `Prefabs.ArmWeapons()`, is a similar case: if that call initialises the type, it currently brings in all eight objects, and afterwards none of them comes from these declarations.

Identity matters as well. Reading `Prefabs.Box` twice gives the same reference today, and pools or suppliers may depend on that. With the new getter the first read finds `supplyBox` null, builds and stores it, and the second returns the stored reference. I use `??` deliberately and not a comparison with `== null`. In Unity the latter can also report a destroyed object as null, which would quietly build a second prefab, whereas a `readonly` field keeps its one reference for good. The reference test preserves that.

What does move is the moment of building. `Make` now runs for these objects in the middle of scene setup and not during type initialisation. `Effects` most likely goes through the same kind of call at that stage already, so I expect no trouble, but it still has to be checked that `Make` parks its result somewhere a scene change does not clear. The getters take no lock, which is fine as long as prefabs are requested from one thread, as scene code normally does.

A test should pin down three things. Reading each of the eight members twice yields the same non-null reference. Reading `RandomAdsClips` alone creates no object named `SupplyBox` or `DamageUI`. And the contents are as before: the box still starts in `Idle`, reaches `Dead` through the `Dead` transition and pops `Coin` on layer 2, while the damage number still has its `rect` set and the split part its `rigid`. I carry those names, times and sizes over unchanged, because only the time of creation is meant to differ.

@@ -16,6 +16,17 @@
 
         private static EffectController[] effects;
         private static IngameItem[] pickups;
+
+        // Each is filled by its property on first use, not by an initializer of its own: the order in
+        // which those run across the files of a partial class is not defined, and they all run at once.
+        private static WarningArrow warningArrow;
+        private static AttackAreaGuide attackAreaGuide;
+        private static BuffList buffIcon;
+        private static SkidMark skidMark;
+        private static DamageUI damageNumber;
+        private static SplitAnimation splitAnimation;
+        private static SupplyBox supplyBox;
+        private static RuntimeAnimatorController randomAdsClips;
 
         public static EffectController[] Effects
         {
@@ -56,37 +67,57 @@
             }).GetComponent<IngameItem>();
         }
 
-        public static readonly WarningArrow Arrow = One<WarningArrow>("WarningArrow");
-        public static readonly AttackAreaGuide Guide = One<AttackAreaGuide>("AttackAreaGuide");
-        public static readonly BuffList Buff = One<BuffList>("BuffIcon");
-        public static readonly SkidMark Skid = One<SkidMark>("SkidMark");
+        public static WarningArrow Arrow { get { return warningArrow ?? (warningArrow = One<WarningArrow>("WarningArrow")); } }
+        public static AttackAreaGuide Guide { get { return attackAreaGuide ?? (attackAreaGuide = One<AttackAreaGuide>("AttackAreaGuide")); } }
+        public static BuffList Buff { get { return buffIcon ?? (buffIcon = One<BuffList>("BuffIcon")); } }
+        public static SkidMark Skid { get { return skidMark ?? (skidMark = One<SkidMark>("SkidMark")); } }
 
-        public static readonly DamageUI DamageNumber = Make("DamageUI", (go, kit) =>
+        public static DamageUI DamageNumber
         {
-            kit.Add<DamageUI>(go).Set("rect", go.AddComponent<RectTransform>());
-        }).GetComponent<DamageUI>();
+            get
+            {
+                return damageNumber ?? (damageNumber = Make("DamageUI", (go, kit) =>
+                    kit.Add<DamageUI>(go).Set("rect", go.AddComponent<RectTransform>())).GetComponent<DamageUI>());
+            }
+        }
 
-        public static readonly SplitAnimation Split = Make("SplitAnimation", (go, kit) =>
+        public static SplitAnimation Split
         {
-            kit.Add<SplitAnimation>(go).Set("rigid", go.AddComponent<Rigidbody2D>());
-        }).GetComponent<SplitAnimation>();
+            get
+            {
+                return splitAnimation ?? (splitAnimation = Make("SplitAnimation", (go, kit) =>
+                    kit.Add<SplitAnimation>(go).Set("rigid", go.AddComponent<Rigidbody2D>())).GetComponent<SplitAnimation>());
+            }
+        }
 
         /// <summary>A supply box: 1000 HP; enemies that touch it hurt it and die, so it has the body the trigger needs.</summary>
-        public static readonly SupplyBox Box = Make("SupplyBox", (go, kit) =>
+        public static SupplyBox Box
         {
-            Trigger(go, 0.8f, 0.8f, 0f, true);
-            // Its death clip removes it; a coin pops above the UI while its clip plays; a hit flashes on its own layer.
-            kit.Add<SupplyBox>(go).Set("anim", SceneKit.Animate(go, new RuntimeAnimatorController().State("Idle", 1f, true)
-                .State("Dead", 0.5f, false, (0.5f, "SetActiveFalse")).State("SupplyBoxHit", 1, 0.2f, false)
-                .State("Coin", 2, 0.5f, false, (0f, "SetUIOrder"), (0.5f, "SetDefaultOrder"))
-                .Transition("Dead", true, "Dead").Transition("Dead", false, "Idle").Transition("Coin", true, "Coin")));
-        }).GetComponent<SupplyBox>();
+            get
+            {
+                return supplyBox ?? (supplyBox = Make("SupplyBox", (go, kit) =>
+                {
+                    Trigger(go, 0.8f, 0.8f, 0f, true);
+                    // Its death clip removes it; a coin pops above the UI while its clip plays; a hit flashes on its own layer.
+                    kit.Add<SupplyBox>(go).Set("anim", SceneKit.Animate(go, new RuntimeAnimatorController().State("Idle", 1f, true)
+                        .State("Dead", 0.5f, false, (0.5f, "SetActiveFalse")).State("SupplyBoxHit", 1, 0.2f, false)
+                        .State("Coin", 2, 0.5f, false, (0f, "SetUIOrder"), (0.5f, "SetDefaultOrder"))
+                        .Transition("Dead", true, "Dead").Transition("Dead", false, "Idle").Transition("Coin", true, "Coin")));
+                }).GetComponent<SupplyBox>());
+            }
+        }
 
         /// <summary>The timed ad offer: its clip sets it up and counts ten seconds down; its outro removes it.</summary>
-        public static readonly RuntimeAnimatorController RandomAdsClips = new RuntimeAnimatorController()
-            .State("RewardAdsDiaIntro", 10.5f, false, (0f, "Init"), (1f, "SpendSecond"), (2f, "SpendSecond"), (3f, "SpendSecond"), (4f, "SpendSecond"),
-                (5f, "SpendSecond"), (6f, "SpendSecond"), (7f, "SpendSecond"), (8f, "SpendSecond"), (9f, "SpendSecond"), (10f, "SpendSecond"))
-            .State("RewardAdsDiaOutro", 0.5f, false, (0.5f, "Destroy"));
+        public static RuntimeAnimatorController RandomAdsClips
+        {
+            get
+            {
+                return randomAdsClips ?? (randomAdsClips = new RuntimeAnimatorController()
+                    .State("RewardAdsDiaIntro", 10.5f, false, (0f, "Init"), (1f, "SpendSecond"), (2f, "SpendSecond"), (3f, "SpendSecond"), (4f, "SpendSecond"),
+                        (5f, "SpendSecond"), (6f, "SpendSecond"), (7f, "SpendSecond"), (8f, "SpendSecond"), (9f, "SpendSecond"), (10f, "SpendSecond"))
+                    .State("RewardAdsDiaOutro", 0.5f, false, (0.5f, "Destroy")));
+            }
+        }
 
         private static T One<T>(string name) where T : Component
         {
